Adding a user group always gives it a fresh id from the database and overwrites the one the object carried. When saved groups are put back, anything that refers to them by id then points at the wrong group. Callers should be able to ask for a group's existing positive id to be kept. Without that request, adding must work as today. The 5.2 factory's own insert is out of scope.

AddData writes only timeEnabled and timeDisabled, so the database picks the id, and then GetIndexOfRow overwrites smartObject.Id. That suits a newly created group, but not one that already has an identity. Take a group with Id 7 and times 10 and 20, going into a table that holds ids 1 to 3. Today the 7 never reaches the statement. The row gets whatever id the database chooses, probably 4, and the object's 7 is replaced by the looked-up value. Anything that stored 7 as a reference has lost its group.

I want this to be an explicit choice, off by default. Treating any non-zero Id as a wish to keep it would be shorter, but a caller may add a copy of a loaded group and rely on getting a new id, and that call would suddenly collide. A separate insert method is the other candidate. However, AddData is an override, so it is probably reached through general code that knows only the base factory, and a new method would be bypassed there. A boolean property on the factory, KeepIdOnAdd, leaves the AddData signature alone and works through that same path. DataLoader already holds the factory as a UserGroupFactory, so the property is within reach there.

With the property set and Id 7, the insert names the id column and binds 7, and the object still says 7 afterwards. The lookup has to be skipped in that case, not merely tolerated. GetIndexOfRow receives a table and a column but nothing identifying the row, so it probably returns the highest or latest id. Restoring group 2 into a table that already holds 9 could then leave the object claiming to be 9. With the property unset, the statement, the parameters and the lookup are what they are now.

Two edge cases matter. A group with Id 0 or below has no identity worth keeping, so it takes the database-assigned route even when the property is set, which lets one run mix restored and new groups. If the kept id is already taken, I let the plain INSERT fail and do not switch to a replacing form, because silently overwriting another group would be worse. That failure depends on id being the table's key, which still has to be checked against the schema.

UserGroupFactory_52 overrides AddData, so it inherits the property without acting on it until its own insert does the same; the property's comment says so. The header comment, which states that ids always come from the database, needs the exception too. A test should pin down that Id 7 survives in both row and object when the property is set, that a lower id is kept beside a higher existing one, that Id 0 still gets an assigned id, and that the default ignores the incoming id.

@@ -2,7 +2,8 @@
  * Maps the UserGroups table of the global configuration database to UserGroup objects with
  * TimeEnabled and TimeDisabled values. NewSmartProduct builds a group from one reader row.
  * UpdateData, AddData and DeleteData each open a command on the CONFIG_GLOBAL connection. Group
- * ids are assigned by the database on insert and read back into the object. UserGroupFactory_52
+ * ids are assigned by the database on insert and read back into the object, unless KeepIdOnAdd
+ * asks for the object's own id to be stored. UserGroupFactory_52
  * derives from this class and reuses its constructor and DeleteData.
  */
 using System;
@@ -15,6 +16,13 @@
     // ReSharper disable once UnusedType.Global
     public class UserGroupFactory : SmartFactory
     {
+        /// <summary>
+        /// If true, AddData stores a group under the positive Id it already has, e.g. when saved
+        /// groups are restored. Groups without a positive Id still get one from the database.
+        /// A derived factory that overrides AddData has to honour this itself.
+        /// </summary>
+        public bool KeepIdOnAdd { get; set; }
+
         public UserGroupFactory()
         {
             // This query is also what UserGroupFactory_52 uses, because its constructor leaves
@@ -67,15 +75,28 @@
 
             using (var sqLiteCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIG_GLOBAL)))
             {
-                // id is omitted so the database assigns it; the object's Id is then refreshed by
-                // the lookup below.
-                sqLiteCommand.CommandText =
-                        "INSERT INTO UserGroups (timeEnabled, timeDisabled) VALUES (:timeEnabled, :timeDisabled)";
+                bool keepId = KeepIdOnAdd && smartObject.Id > 0;
+
+                if (keepId)
+                {
+                    // An id that is already taken must fail here, not replace the other group.
+                    sqLiteCommand.CommandText =
+                            "INSERT INTO UserGroups (id, timeEnabled, timeDisabled) VALUES (:id, :timeEnabled, :timeDisabled)";
+                    sqLiteCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = smartObject.Id;
+                }
+                else
+                {
+                    // id is omitted so the database assigns it; the object's Id is then refreshed
+                    // by the lookup below.
+                    sqLiteCommand.CommandText =
+                            "INSERT INTO UserGroups (timeEnabled, timeDisabled) VALUES (:timeEnabled, :timeDisabled)";
+                }
                 sqLiteCommand.Parameters.Add("timeEnabled", System.Data.DbType.Int32).Value = smartObject.TimeEnabled;
                 sqLiteCommand.Parameters.Add("timeDisabled", System.Data.DbType.Int32).Value = smartObject.TimeDisabled;
 
                 rowCount = sqLiteCommand.ExecuteNonQuery();
-                if (rowCount != -1)
+                // A kept id is already right; the lookup is not told which row was inserted.
+                if (rowCount != -1 && !keepId)
                 {
                     // GetIndexOfRow is called for CONFIG_GLOBAL, but the object's ModuleNr is
                     // still passed along with it.
